The settings tests read saved values back with a helper that can misread the file. A square bracket in a comment inside a section makes every key below it look absent, and a comment that merely mentions a section's name in brackets can make a key of a different section be returned. A missing key also comes back as an empty string, just like a key saved empty. Reads should follow the real section headers, and a missing key should fail the test by name. The migration test should also check the spell's saved Power and ManaCost.

The asserts on the settings file are only as good as `Value`, which picks one key of one section out of the text with a single regular expression. Today that expression looks for the bracketed section name anywhere, then runs lazily over characters that are not an opening bracket, then wants a newline followed by the key. That is a shortcut for staying inside the section, and it is wrong in two directions.

The first direction is a false miss. The run `[^\[]*?` treats any opening bracket as the end of the section, although only a bracket at the start of a line begins a new one. Take `[5. Effects]`, a comment line `# Mana at rank 0 [points]`, then `ManaBase = 60`. The present expression cannot cross the bracket in the comment, finds no match, and returns an empty string. The value is there, but the test would report it as wrong.

The second direction is worse, because it returns a plausible value from the wrong place. The section name is not tied to the start of a line. With `[2. Voice]`, a comment `# Works like [5. Effects]`, `ManaBase = 1`, and then the real `[5. Effects]` with `ManaBase = 60`, asking for ManaBase of `5. Effects` matches inside the comment and gives `1`. An assert could pass or fail on a number that belongs to another section.

The third weakness is what happens with no match at all. An unmatched group has an empty value, so a key that was never saved, a section that was never written and a key saved with nothing after the equals sign all come back the same. An assert that expects `60` would still fail, but it would say that the actual value is empty, which points at the saving code when the key may simply have been renamed or moved. An assert that expects an empty string would pass for a key that does not exist.

I keep a regular expression, since the helper is already built on one and the correction is small. With multiline matching, `^` ties the header to the start of a line, and the header must be closed by the end of that line. Between the header and the key I allow any number of whole lines that do not begin with an opening bracket. So the search stops at the next header and nowhere else. In the two examples above, the first now gives `60`, and the second also gives `60`, while ManaBase of `2. Voice` gives `1`.

The alternative is a loop that splits the text into lines and carries a flag for the current section. It would work just as well, but it takes more code to say the same thing and needs its own care for line endings and for empty values. Another would be to keep the expression and merely exclude comment lines, but that ties the helper to one comment style and still breaks on a bracket in a value. Skipping whole lines that are not headers covers both.

For a missing key I assert on the match itself, with a message that names the key and the section. That keeps the callers as they are: they still pass the text, the section and the key and still get a trimmed string. The only difference they can notice is that an absent key now stops the test inside the helper instead of handing back an empty string. The asserts around the migrated values all expect something non-empty, so none of those rests on the old behaviour.

Line endings need attention, because the file may be written with a carriage return before each newline, depending on the platform. The header therefore accepts an optional one, the skipped lines swallow it as an ordinary character, and the existing trim takes it off the value. A key saved with nothing after the equals sign still reads as an empty string, which is now distinct from absence. I also escape the key the way the section already is, so a key is always taken literally.

The migration test has a related gap. It sees in the output that Power of spell `0_1` goes from 8 to 9, and that a mana cost of 5 is on the screen, but among the values it reads back from the file are only those of the controls, effects and debug sections. A run that announces the new Power and never saves it would pass those checks. Reading both keys from `6. Spell 0_1` closes that: I expect `9` for Power, and `5` for ManaCost. Since ManaBase is saved as plain `60`, Power is probably written as plain `9` too.

The reader now has enough rules to deserve tests of its own, on short texts and without a game run. They pin a bracket in a comment and in a value, a section name quoted in a comment, carriage returns together with an empty value, and absence. For absence I want several shapes: a key that exists nowhere, a key that sits only in the following section, the tail of a longer key, the beginning of a section name, and a section that is not there. Each must fail with the key and section in the message, because that text is the whole point of failing early.

To catch that failure I expect xunit's own exception base type, which calls for its `Xunit.Sdk` namespace among the imports. The opening comment says that each test runs the game from a script, which stops being true once the reader has its own tests, so it has to be reworded. The summary on `Value` likewise describes the bracket rule and the empty result, and both statements have to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
- * Each test runs the game from a script, then checks both the printed output and the settings file
+ * The J tests run the game from a script, then check both the printed output and the settings file
  * the run left on disk. CfgPath finds that file inside a game folder, and Value reads one key of
- * one section back out of its text, so the asserts compare the saved strings exactly as written.
- * The menu test passes only startup arguments and checks output alone.
+ * one section back out of its text, so the asserts compare the saved strings exactly as written;
+ * a key that is not there fails the test. The menu test passes only startup arguments and checks
+ * output alone. The Value tests at the end run no game: they check the reader on short texts.
  */
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Galdr.Tests
 {
@@ -16,13 +18,19 @@
         static string CfgPath(string game) => Path.Combine(game, "game/BepInEx/config/com.galdr.voicemagic.cfg");
 
         /// <summary>
-        /// The lazy run of non-bracket characters keeps the search inside the named section, and
-        /// the key must start a line; the value is the rest of that line, trimmed. For "[5.
-        /// Effects]\nManaBase = 40\n" and ManaBase this gives "40"; with no match the empty group
-        /// gives "".
+        /// The header must be a line of its own, and only whole lines that do not start with a
+        /// bracket are skipped after it, so the search ends at the next header while brackets
+        /// inside comments and values do no harm. The key must start a line; the value is the rest
+        /// of that line, trimmed. For "[5. Effects]\nManaBase = 40\n" and ManaBase this gives
+        /// "40". A key saved empty gives ""; a missing key or section fails the test.
         /// </summary>
         static string Value(string cfg, string section, string key)
-            => Regex.Match(cfg, @"\[" + Regex.Escape(section) + @"\][^\[]*?\n" + key + " = (.*)").Groups[1].Value.Trim();
+        {
+            Match m = Regex.Match(cfg, @"^\[" + Regex.Escape(section) + @"\]\r?\n(?:(?!\[).*\n)*?" + Regex.Escape(key) + " = (.*)",
+                RegexOptions.Multiline);
+            Assert.True(m.Success, "No " + key + " in [" + section + "] of the settings file");
+            return m.Groups[1].Value.Trim();
+        }
 
         // J2: a settings file of an older schema: old defaults move to the new ones, values the player
         // chose or that were changed after that schema stay, a gamepad cast key moves to Mouse3, and
@@ -52,6 +60,9 @@
             Assert.Equal("60", Value(cfg, "5. Effects", "ManaBase"));
             Assert.Equal("0.6", Value(cfg, "5. Effects", "ManaRegen"));
             Assert.Equal("0.07", Value(cfg, "5. Effects", "PowerPerRank"));
+            // The spell's own section is saved too: the rebalanced Power and the kept ManaCost.
+            Assert.Equal("9", Value(cfg, "6. Spell 0_1", "Power"));
+            Assert.Equal("5", Value(cfg, "6. Spell 0_1", "ManaCost"));
             Assert.Equal("6", Value(cfg, "9. Debug", "ConfigVersion"));
             // Each header must follow a newline, so every section has to exist in the rewritten
             // file and none may be its first line; the language section is matched by its "0. "
@@ -101,5 +112,47 @@
             Assert.DoesNotContain("button: [Continue]", screens[2]);
             Assert.Contains("button: [Back]", screens[2]);
         }
+
+        // A bracket in a comment or a value does not end the section.
+        [Fact]
+        public void ValueReadsPastBracketsInsideSection()
+        {
+            string cfg = "[5. Effects]\n# Mana at rank 0 [points]\nManaBase = 60\nLabel = [a]\nManaRegen = 0.6\n";
+            Assert.Equal("60", Value(cfg, "5. Effects", "ManaBase"));
+            Assert.Equal("[a]", Value(cfg, "5. Effects", "Label"));
+            Assert.Equal("0.6", Value(cfg, "5. Effects", "ManaRegen"));
+        }
+
+        // A section name quoted in a comment is not a header.
+        [Fact]
+        public void ValueIgnoresSectionNameInComment()
+        {
+            string cfg = "[2. Voice]\n# Works like [5. Effects]\nManaBase = 1\n[5. Effects]\nManaBase = 60\n";
+            Assert.Equal("1", Value(cfg, "2. Voice", "ManaBase"));
+            Assert.Equal("60", Value(cfg, "5. Effects", "ManaBase"));
+        }
+
+        // Windows line ends are read as well, and a key saved empty is not a missing one.
+        [Fact]
+        public void ValueReadsWindowsLinesAndEmptyValue()
+        {
+            string cfg = "[2. Voice]\r\nLabel = \r\nNoiseGate = 0.012\r\n";
+            Assert.Equal("", Value(cfg, "2. Voice", "Label"));
+            Assert.Equal("0.012", Value(cfg, "2. Voice", "NoiseGate"));
+        }
+
+        // Absent key, key of the next section, tail of a key, start of a section name, absent section.
+        [Theory]
+        [InlineData("5. Effects", "ManaRegen")]
+        [InlineData("5. Effects", "ConfigVersion")]
+        [InlineData("5. Effects", "Base")]
+        [InlineData("5. Eff", "ManaBase")]
+        [InlineData("4. Prices", "ManaBase")]
+        public void ValueFailsWhenMissing(string section, string key)
+        {
+            string cfg = "[5. Effects]\nManaBase = 60\n[9. Debug]\nConfigVersion = 6\n";
+            var e = Assert.ThrowsAny<XunitException>(() => Value(cfg, section, key));
+            Assert.Contains("No " + key + " in [" + section + "]", e.Message);
+        }
     }
 }
